A TFTP progress event reports whatever number it is given, even one that cannot be a percentage: NaN for an empty file, a value past 100 when the last block is counted as full, or a negative one. Code that waits for exactly 100 then misses the end of the transfer. Progress should always be a real number from 0 to 100, with valid values unchanged and no exception for bad ones.

The TftpProgressEventArgs constructor stores its progress argument in m_progress as it comes, and the Progress property hands the same number back. Nothing says which scale is meant or which values are possible. The consumers treat it as a percentage: one uploader tests `100 == e.Progress`, and another uses the value next to 100.0. A double computed from a byte count and a file size can easily fall outside that scale, and then every subscriber has to cope with it alone.

Two inputs show the trouble. If a sender counts two full 512-byte blocks for a 600-byte file, it passes about 170.67. Today Progress returns 170.67, so a test for exactly 100 fails although everything has been sent; with the bound in place it returns 100 and the test succeeds. If the file is empty and the sender divides zero by zero, it passes NaN. Today Progress returns NaN, which is unequal to every number including itself; afterwards it returns 0. A plain 42.5 gives 42.5 both before and after. I have not confirmed that the request handler produces such values, so its arithmetic still has to be checked, but the event class should hold its own promise either way.

I prefer bringing the value into range over throwing ArgumentOutOfRangeException. The event is built while a transfer is running, so an exception over a display figure would probably abort an upload that is otherwise fine. Correcting it in each subscriber would repeat the same rule in several programs. Doing it once in the constructor also means that the property and the hash code both work from the corrected number, since both read m_progress.

The order and form of the comparisons matter. NaN makes every ordinary comparison false, so a simple `progress < 0` would let it through. I test for not being greater than the lower bound instead, which sends NaN, negative values, negative infinity and negative zero to a plain 0. For NaN I choose 0 rather than 100, because an undefined figure should not announce completion. That leaves an empty file without a 100 from this path, so its end has to come from the finished event. Positive infinity goes to 100 like any other overshoot.

Callers notice only that out-of-range figures change; the constructor signature and the type of Progress stay. One effect to check is that a sender which overshoots on several successive blocks would now report 100 more than once, and a subscriber that finishes on 100 would probably react each time. Tests should pin down 0, 42.5 and 100 passing through exactly, -1 and NaN giving 0, and 170.67 and positive infinity giving 100. It is also worth checking that two events built from NaN give the same hash code when host, port and file name match.

@@ -74,17 +74,26 @@
 
     public class TftpProgressEventArgs : TftpEventArgs
     {
+        const double MinProgress = 0.0;
+        const double MaxProgress = 100.0;
+
         double m_progress;
 
+        /// <summary>
+        /// Progress of the transfer in percent, always a number from 0 to 100.
+        /// </summary>
         public double Progress
         {
             get { return m_progress; }
         }
 
+        /// <summary>
+        /// A progress value that is not a valid percentage is brought into range, not rejected.
+        /// </summary>
         public TftpProgressEventArgs(string host, int port, string fileName, double progress)
             : base(host, port, fileName)
         {
-            m_progress = progress;
+            m_progress = ToPercentage(progress);
         }
 
         public override bool Equals(object obj)
@@ -114,6 +123,23 @@
         public override int GetHashCode()
         {
             return base.GetHashCode() ^ m_progress.GetHashCode();
+        }
+
+        static double ToPercentage(double progress)
+        {
+            // The negated comparison also catches NaN, the result of 0 / 0 for an empty file.
+            if (!(progress > MinProgress))
+            {
+                return MinProgress;
+            }
+
+            // Counting the last block as full can overshoot the file size.
+            if (progress > MaxProgress)
+            {
+                return MaxProgress;
+            }
+
+            return progress;
         }
     }
 
